The engine test checks only the first move of the line the engine window shows. The rest of the principal variation, the replies the window offers as the best continuation, is never looked at. A line that starts with a legal move but goes wrong afterwards would pass. Examples are replies printed for the wrong side after a gote drop, or moves that no longer fit the position after the board moves on. The test should check every move of the shown line, played one after another from the board's position. This should hold at the start, after stepping forward, in a gote-to-move position and after a gote drop made with the mouse. The parsing test should also pin down that a longer pv is read whole, after the other fields.

Today the test reads the window with ShownMove. That helper matches a newline, a number, two spaces, one field, two spaces, and then captures a single run of non-spaces. Only the first move of the latest line is ever taken. Every check that follows only asks whether that one move is legal on the board shown in main.ShogiPaint. Those checks come after the engine starts, after goToNextMoveToolStripMenuItem, and after the gote drop by mouse. Everything after the first move is skipped.

That leaves a real gap, because the later moves are exactly where the window can go wrong. After gote's drop the comment says "the engine's lines are sente's after it". Suppose the window showed a line whose first move is sente's but whose second move was again sente's, or was still written for the position before the step. The first-move check would not notice. The answer arrow is already checked on the position after the engine's move, using PositionAfter and SetSFEN, so the file already knows how to walk one ply forward. It just never does it for the whole line.

I want a second reader next to ShownMove that returns all the moves of the same line. The pattern stays the same up to the move: a newline, digits, two spaces, one non-space field, two spaces. Instead of one non-space run, it captures from the first non-space to the end of the text line and splits at spaces. Because the prefix is identical and both begin at the first non-space, the two readers find the same match, and the first entry is always what ShownMove returns. I also split at '\r' so a stray carriage return cannot end up inside the last move. When there is no match, the reader returns an empty array, just as ShownMove returns an empty string.

The second helper plays the line. It takes the SFEN of the board shown, makes a fresh board with Module1.NewBoard, and for each move sets the board to the current SFEN. It asks IsLegalMove and advances with Module1.PositionAfter. An empty line counts as not legal. That way a WaitFor over it keeps polling until a line appears instead of passing at once. I assume GetSFEN gives a string, since its result goes straight into PositionAfter, whose result goes through C(); that is probably so, but it still has to be checked when compiling. The existing test leaves its own board from NewBoard alone, and I do the same.

I considered checking the later moves against the arrows instead. The arrows show at most the engine's move and one answer, and they depend on the ShowMyArrowMain and ShowOponentArrowMain settings. Playing the line through PositionAfter needs no setting and covers any length. Comparing the line with ParseInfo output was another thought, but the test cannot reach the raw engine output, only the window text.

Here is an example. Suppose the window shows "12  -35  P*5e 5a4b 8h2b+". ShownMove gives "P*5e", and the present test asks only whether P*5e is legal. The new reader gives the three moves P*5e, 5a4b and 8h2b+. The line passes only if 5a4b is legal after P*5e and 8h2b+ is legal after both. In the mating position "4k4/9/9/9/9/9/4p4/9/4K4 w g 1", a line "g*5h" alone is one gote drop from a gote-to-move position. It passes only if the helper starts from the side shown in the SFEN. That is why I add the check there too, after the arrow "g*5h" is seen.

The new checks are added next to the old ones, never in their place. The first-move assertions stay as they are, so nothing is loosened. After the step forward and after the mouse drop, the line check goes inside a WaitFor. The window may still briefly hold the line of the previous position, and polling lets it catch up. The same holds for the very first check after StartSelectedEngine, where the line may be replaced while the engine deepens.

There are edge cases. The window probably prints only moves after the score field; anything else on that line would fail the check, and that failure would be worth seeing. A line that ends in mate just stops, and the loop handles one move or many. A promotion suffix such as "+" and a drop such as "g*5b" go through C() as ShownMove's result already does. Lower case for gote's drop is already used by the kifu check.

The parsing test only has a three-move pv after depth, seldepth, multipv, score, nodes, nps and time. I add a line with multipv 2 and a four-move pv, 7g7f 3c3d 2g2f 8c8d. The test pins down that ParseInfo reads depth 5, that score cp 10 gives 10 through FrmEngine.ScoreValue, and that the pv comes back whole and in order. That is the source of the line the window prints. If ParseInfo cut the pv short, the window check would only see a shorter line, which still passes, so the parsing side needs its own check.

No names other files use change. ShownMove, the Engine property and both facts stay, and the two helpers are private to the test class. No setting is written that the test did not already write.

@@ -24,6 +24,33 @@
             return line.Success ? line.Groups[1].Value : "";
         }
 
+        // every move of the latest line the window shows, its first move first
+        string[] ShownLine()
+        {
+            // The same line as ShownMove reads, from the move to the end of the line; the moves
+            // are split at the spaces. This is empty while no such line is shown.
+            Match line = Regex.Match(Engine.OutputRTB.Text, @"\n\d+  \S+  (\S.*)");
+            return line.Success ? line.Groups[1].Value.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        }
+
+        // Whether the moves follow one another legally from the position on the board, each on
+        // the position the moves before it leave. An empty line is not legal, so WaitFor polls on.
+        bool LineIsLegal(string[] moves)
+        {
+            if (moves.Length == 0)
+                return false;
+            BoardCl* board = Module1.NewBoard();
+            string sfen = Module1.GetSFEN(Module1.GetBoard(main.ShogiPaint));
+            foreach (string move in moves)
+            {
+                Module1.SetSFEN(board, C(sfen));
+                if (!Module1.IsLegalMove(board, C(move)))
+                    return false;
+                sfen = Module1.PositionAfter(sfen, move);
+            }
+            return true;
+        }
+
         [Fact]
         public void ASearchShowsLinesAndTheArrowsOfTheOptionsFollowsThePositionAndEndsInALegalBestMove()
         {
@@ -35,6 +62,8 @@
             Engine.StartSelectedEngine();
             Assert.True(WaitFor(() => ShownMove() != ""));
             Assert.True(Module1.IsLegalMove(Module1.GetBoard(main.ShogiPaint), C(ShownMove())));
+            // not only the first move: the whole line is played from the board's position
+            Assert.True(WaitFor(() => LineIsLegal(ShownLine())));
             // the arrow of the other side's answer in the best line, none of the engine's move
             Assert.True(WaitFor(() => DrawObjects("Engine1:").ContainsKey("1")));
             Assert.False(DrawObjects("Engine1:").ContainsKey("0"));
@@ -47,6 +76,8 @@
 
             Click("goToNextMoveToolStripMenuItem");
             Assert.True(WaitFor(() => ShownMove() != "" && Module1.IsLegalMove(Module1.GetBoard(main.ShogiPaint), C(ShownMove()))));
+            // the line follows the step too, past its first move
+            Assert.True(WaitFor(() => LineIsLegal(ShownLine())));
             Assert.True(WaitFor(() => Module1.GetActualMove(main.Kifu)->posValue != Module1.ValueNotSet));
 
             Engine.ForceMove();
@@ -60,12 +91,16 @@
             Engine.ReadOptions();
             main.LoadFile(Game(".usf", "USF:1.0\nNODE:0 START\nSFEN:4k4/9/9/9/9/9/4p4/9/4K4 w g 1\n"));
             Assert.True(WaitFor(() => DrawObjects("Engine1:").ContainsValue("g*5h")));
+            // the line is gote's from the start, as the position's side to move says
+            Assert.True(WaitFor(() => LineIsLegal(ShownLine())));
 
             // gote's drop by mouse, in the kifu's lower case: the engine's lines are sente's after it
             main.LoadFile(Game(".usf", "USF:1.0\nNODE:0 START\nSFEN:4k4/9/9/9/9/9/9/9/4K4 w g 1\n"));
             Drag("g*", "5b");
             Assert.Equal("g*5b", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->move));
             Assert.True(WaitFor(() => ShownMove() != "" && Module1.IsLegalMove(Module1.GetBoard(main.ShogiPaint), C(ShownMove()))));
+            // sente's move first, then the replies in turn, all after the drop
+            Assert.True(WaitFor(() => LineIsLegal(ShownLine())));
         }
 
         [Fact]
@@ -79,6 +114,11 @@
             // A cp score is taken as it stands.
             Assert.Equal(-35, FrmEngine.ScoreValue(score));
             Assert.Equal(new[] { "P*5e", "5a4b", "8h2b+" }, pv);
+            // The pv runs to the end of the line, in order, whatever fields come before it.
+            Assert.True(Prog2Cl.ParseInfo("info depth 5 seldepth 7 multipv 2 score cp 10 nodes 90 pv 7g7f 3c3d 2g2f 8c8d", out depth, out score, out pv));
+            Assert.Equal(5, depth);
+            Assert.Equal(10, FrmEngine.ScoreValue(score));
+            Assert.Equal(new[] { "7g7f", "3c3d", "2g2f", "8c8d" }, pv);
             Assert.True(Prog2Cl.ParseInfo("info depth 9 score mate -3 pv 1a2a", out depth, out score, out pv));
             // A mate score is 30000 less the moves to mate, with the sign of the mate: mate -3
             // gives -(30000 - 3) = -29997.
